The numeric helpers convert between host and network byte order for integers up to 32 bits wide, but they offer nothing for 64-bit values. Anyone who puts a long counter, timestamp or size on the wire has to cut it into halves and reassemble them by hand, which is easy to get wrong. Please support both directions for signed and unsigned 64-bit integers, used the same way as the 32-bit conversions and correct on either kind of machine. The existing conversions must keep their names and results, since message code relies on them.

The byte order helpers stop at 32 bits. HostToNetworkInt32 takes an int, NetworkToHostUInt32 takes a uint, and the private SwapUInt32 underneath reverses four bytes by exchanging two ushort halves. Nothing here accepts a long or a ulong. That is a gap in what these helpers are for, because eight-byte fields are as ordinary in a binary message as four-byte ones, and they depend on byte order in exactly the same way.

Today a caller has two ways out, and both are poor. One is to cast down to uint and use the 32-bit conversion, which silently drops the upper half. The other is to convert each half separately and glue them together, where the easy mistake is to leave the halves in their old positions. Each half then looks right on its own and the whole is still wrong, which is an unpleasant thing to track down from a byte dump.

Take 0x0102030405060708 on a little-endian machine. Cast to uint it becomes 0x05060708, and the present swap turns that into 0x08070605, so four bytes are gone. Converting both halves but leaving them in place gives 0x0403020108070605, which is also wrong. With the new conversion the low half becomes 0x08070605 and moves to the top, the high half becomes 0x04030201 and moves to the bottom, and the result is 0x0807060504030201, the full reversal.

I want four public methods: HostToNetworkUInt64, HostToNetworkInt64, NetworkToHostUInt64 and NetworkToHostInt64. The names follow the existing pattern, so someone who knows the 32-bit set can guess them. Strictly speaking the two directions do the same work, but I keep them apart because the present helpers do, and because the name at the call site tells a reader whether a value is leaving or arriving.

The reversal itself goes into a private SwapUInt64 built on SwapUInt32, just as SwapUInt32 is built on SwapUInt16. I could write out eight masks and shifts instead, but that would be a second style of swap beside the first and eight more places for a wrong constant. Array.Reverse over the output of BitConverter.GetBytes would work too, yet it allocates for every value and looks nothing like its neighbours. IPAddress in the framework does have a conversion for long, but using it would cover the signed case only and bring a networking type into a class of plain arithmetic.

On a big-endian host the conversion must do nothing. The 32-bit methods already end in a branch that hands back their argument unchanged, and I keep that form, testing BitConverter.IsLittleEndian in three of the new methods. NetworkToHostInt64 needs no test of its own: it passes through the unsigned version, the way NetworkToHostInt32 passes through NetworkToHostUInt32 now.

Signed values deserve some care. A right shift on a negative long carries the sign bit down, so I do all the shifting on ulong and cast only at the edges. For -2 the bit pattern is 0xFFFFFFFFFFFFFFFE, and the new method returns the long whose bits are 0xFEFFFFFFFFFFFFFF, that is -72057594037927937. Going through int today would give 0xFEFFFFFF, or -16777217, which widens back to 0xFFFFFFFFFEFFFFFF and does not match. The casts between long and ulong rely on the default unchecked context, as the int and uint casts already do; a project-wide checked setting is improbable, but it would affect both alike.

Inside SwapUInt64 each half is masked with 0xffffffff before it is narrowed to uint. The mask on the upper half is redundant after a shift by 32, but SwapUInt32 masks its shifted half as well, and matching it makes the two easy to compare. The swapped low half has to be widened to ulong before it is shifted left: on a uint, a shift count of 32 is reduced to zero and the half would stay where it was.

Compatibility is simple, because everything here is new and the present methods keep their signatures and bodies. I know that HostEncryptedDataMessage runs its marker and payload length through the 32-bit pair, so its bytes stay as they are. I do not touch that message format, and a wider length field there would be a protocol decision of its own.

A test should pin the asymmetric value 0x0102030405060708 to 0x0807060504030201 on a little-endian machine, since a symmetric pattern would hide exchanged halves. It should also check that 1 becomes 0x0100000000000000, and that going out and back returns the input for 0, -2, long.MinValue, long.MaxValue and ulong.MaxValue. One check that holds on any machine is that BitConverter.GetBytes of the network value starts with the most significant byte, 0x01 for the first example.

@@ -92,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Converts a host order <paramref name="hostuint64"/> to a network byte order unsigned integer #64
+		/// </summary>
+		/// <param name="hostuint64">The unsigned integer #64 to be converted from host byte order to network byte order</param>
+		/// <returns>The original <paramref name="hostuint64"/> in network byte order</returns>
+		public static ulong HostToNetworkUInt64(this ulong hostuint64)
+		{
+			return BitConverter.IsLittleEndian
+			? SwapUInt64(hostuint64)
+			: hostuint64;
+		}
+
+		/// <summary>
 		/// Converts a host order <paramref name="hostint32"/> to to a network byte order integer #32
 		/// </summary>
 		/// <param name="hostint32">The integer #32 to be converted from host byte order to network byte order</param>
@@ -104,6 +116,18 @@
 		}
 
 		/// <summary>
+		/// Converts a host order <paramref name="hostint64"/> to a network byte order integer #64
+		/// </summary>
+		/// <param name="hostint64">The integer #64 to be converted from host byte order to network byte order</param>
+		/// <returns>The original <paramref name="hostint64"/> in network byte order</returns>
+		public static long HostToNetworkInt64(this long hostint64)
+		{
+			return BitConverter.IsLittleEndian
+			? (long)SwapUInt64((ulong)hostint64)
+			: hostint64;
+		}
+
+		/// <summary>
 		/// Converts a network byte order <paramref name="hostuint32"/> to a host byte order unsigned integer #32
 		/// </summary>
 		/// <param name="hostuint32">The unsigned integer #32 to be converted from network byte order to host byte order</param>
@@ -116,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// Converts a network byte order <paramref name="hostuint64"/> to a host byte order unsigned integer #64
+		/// </summary>
+		/// <param name="hostuint64">The unsigned integer #64 to be converted from network byte order to host byte order</param>
+		/// <returns>The original <paramref name="hostuint64"/> in host byte order</returns>
+		public static ulong NetworkToHostUInt64(this ulong hostuint64)
+		{
+			return BitConverter.IsLittleEndian
+			? SwapUInt64(hostuint64)
+			: hostuint64;
+		}
+
+		/// <summary>
 		/// Converts a network byte order <paramref name="hostint32"/> to a host byte order integer #32
 		/// </summary>
 		/// <param name="hostint32">The integer #32 to be converted from network byte order to host byte order</param>
@@ -124,6 +160,17 @@
 		{
 			return (int)NetworkToHostUInt32((uint)hostint32);
 		}
+
+		/// <summary>
+		/// Converts a network byte order <paramref name="hostint64"/> to a host byte order integer #64
+		/// </summary>
+		/// <param name="hostint64">The integer #64 to be converted from network byte order to host byte order</param>
+		/// <returns>The original <paramref name="hostint64"/> in host byte order</returns>
+		public static long NetworkToHostInt64(this long hostint64)
+		{
+			return (long)NetworkToHostUInt64((ulong)hostint64);
+		}
+
 		public static short ToShortNoOverflow(this int number)
 		{
 			return (short)(number > short.MaxValue
@@ -143,6 +190,13 @@
 			return (byte)(number > byte.MaxValue
 			? byte.MaxValue
 			: number);
+		}
+
+		private static ulong SwapUInt64(ulong value)
+		{
+			// The two halves trade places and each one is reversed on its own.
+			return (((ulong)SwapUInt32((uint)((value) & 0xffffffff)) << 32) |
+			((ulong)SwapUInt32((uint)(((value) >> 32) & 0xffffffff))));
 		}
 
 		private static uint SwapUInt32(uint value)
